When the main HUD is shown, its windows always come up one per frame, even when all of them are already registered, so reopening it is needlessly slow. Let callers choose how many windows appear per frame, keeping one as the default and never skipping windows still being registered.

Update calls UpdateInstantiateWindow once per frame and then, while mUpdateShow is set, calls UpdateShowWindow exactly once. Spreading the work makes sense the first time, because registration also handles one child per frame. Once every name in mMainWindows has been registered, the same pace only delays the HUD. With twelve registered names, a new show pass needs twelve frames to get through them, and nothing lets a caller shorten that.

I want a public setting, mShowPerFrame, that defaults to 1, and a loop in Update that repeats the existing show step. Showing everything directly in OnShow would give up the spreading entirely, and it would miss windows that are not registered yet. Speeding up registration as well is a separate matter, since attaching scripts is probably the heavier work, so that pass stays at one child per frame.

The loop cannot simply run mShowPerFrame times. The comment in Update promises that a show pass never gets ahead of registration, and that holds today only because both passes move at the same pace. If the first show begins with mCurInstantiateIndex at 1, mCurShowIndex at 0 and a setting of 4, an uncapped loop would pass three names whose windows do not exist yet, and they would probably stay hidden for the rest of that pass. While registration is unfinished, I therefore cap the steps at mCurInstantiateIndex minus mCurShowIndex, which gives 1 here. After registration finishes, the cap no longer applies, so with a setting of 4 the twelve names take three frames. Settings of 0 or below count as 1, so the pass cannot stall.

UpdateShowWindow presumably advances mCurShowIndex by one per call and clears mUpdateShow on a call past the last name. I need to confirm this, because the loop also stops when that flag clears. The class comment says one window is shown per frame, so it has to change too. Tests should pin down the unchanged default pace, a first show with a large setting that still shows every window, a faster second show, and a setting of 0.

@@ -1,10 +1,10 @@
 /*
  * Hosts a fixed set of HUD child windows and brings them up gradually across frames. Awake hides
  * each listed child. Update then attaches and registers the panel script of one child per frame
- * with GameUIManager. While the matching flag is set, Update also shows or closes one registered
- * window per frame. Each pass keeps its own index into mMainWindows, so the three passes advance
- * independently. OnShow starts a show pass, while OnClose hides and closes every registered window
- * at once.
+ * with GameUIManager. While the matching flag is set, Update also closes one registered window per
+ * frame, or shows up to mShowPerFrame. Each pass keeps its own index into mMainWindows, and the show
+ * pass waits for registration. OnShow starts a show pass, while OnClose hides and closes every
+ * registered window at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// </summary>
 	protected List<string> mMainWindows = new List<string>();
 	public List<GameObject> mChildren = new List<GameObject>();
+
+	/// <summary>
+	/// How many names a show pass may handle in one frame; values below 1 count as 1.
+	/// </summary>
+	public int mShowPerFrame = 1;
 
    private void Awake()
 	{
@@ -55,13 +60,21 @@
 
 	void Update()
 	{
-		// Instantiation runs before showing in each frame and both indices start at 0, so a show
-		// pass never gets ahead of the windows registered so far.
+		// Instantiation runs before showing in each frame, and until it is finished the show steps
+		// are capped at its index, so a show pass never gets ahead of the windows registered so far.
 		UpdateInstantiateWindow();
 
 		if(mUpdateShow)
 		{
-			UpdateShowWindow();
+			int steps = Mathf.Max(1, mShowPerFrame);
+			if(mCurInstantiateIndex < mMainWindows.Count)
+			{
+				steps = Mathf.Min(steps, mCurInstantiateIndex - mCurShowIndex);
+			}
+			for(int i = 0; i < steps && mUpdateShow; i++)
+			{
+				UpdateShowWindow();
+			}
 		}
 
 		if(mUpdateClose)
